Each rainbow band is built as a four-sided tube. The sides are swept along the arc, but nothing closes the two ends. Wherever the arc stops, both while it grows and while it shrinks, a viewer looking along the arc sees straight into an open rectangle and can see through the band's inside. There should be an inspector option that closes both ends of every band's drawn arc so the bands read as solid. The option is off by default, so existing scenes and the current mesh output stay exactly as they are.

MakeRing builds one band from a rectangular cross-section. Its four corners are inner and outer radius at +thickness, then outer and inner at -thickness. Each drawn step rotates that rectangle about z to its angle and appends the four corners to the shared vertex list. From the second step on, four AddQuad calls join the previous rectangle to the new one, one for each side of the band. ReduceRing does the same, except its angles start at endAngle and step backwards. Nothing ever connects the four corners of a single cross-section to each other, so the first and last rectangles of every band are holes.

The hole is not just an edge case at the tips. It is visible for the whole animation. While a band grows, its leading end is always an open rectangle. Once a band completes, it stops at the last division rather than at endAngle, because the loop only runs for i below divisions. With divisions 10 and endAngle 180, the last cross-section sits at 162°, and that end is open too. The start end at startAngle is open from the first frame. Any camera with a view along the arc sees both the inner faces and the far side of the band through these openings.

What I want is a cap across each end of what a call actually drew. The cap belongs in MakeRing and ReduceRing themselves, because only they know which cross-sections were emitted. Update just calls them and copies the buffers. The caps must not change anything for existing users, so the feature sits behind a public bool, capEnds, which defaults to false. The tests build the component in code and never set it, so they keep getting exactly the vertices and triangles they get today.

To know where the ends are, each function needs two indices into the shared vertex list. The first is the index of its first cross-section, which is simply newVertices.Count before the loop, since the band appends from there. The second is the index of the last cross-section it drew. I track that as lastSection, set to vertexCount-4 every time a rectangle is appended, and starting at -1. The four bands share one set of buffers, so these have to be absolute indices, not counts from zero. Taking firstSection from the list's current length handles that. Band 2's caps point at band 2's vertices even though bands 0 and 1 came first.

A cap is one AddQuad over the four corners of a single cross-section. AddQuad turns (a, b, c, d) into triangles (a, b, c) and (b, d, c). With the corners of a section in the order 0, 1, 2, 3 around the rectangle, AddQuad(s, s+1, s+3, s+2) gives (s, s+1, s+3) and (s+1, s+2, s+3). That covers the rectangle, split along the 1–3 diagonal. At angle 0 the corners are (r1,0,t), (r2,0,t), (r2,0,-t), (r1,0,-t). The cross product of the first triangle's edges is (0, 2·t·dr, 0), which points toward +y. That is the direction of increasing angle there, so this order gives a cap facing forward along the arc. Swapping the pairs to AddQuad(s+1, s, s+2, s+3) gives (s+1, s, s+2) and (s, s+3, s+2). Both of those come out at -y, so that order faces backward. I check the side quads the same way. The +thickness face in MakeRing comes out at +z, so the sides face outward with Unity's winding, and caps built this way agree with them.

Which cap faces which way differs between the two functions. MakeRing walks from startAngle upward, so its first section gets the backward cap and its last section gets the forward one. ReduceRing walks from endAngle downward, so its first section is the forward-most and takes the forward cap, and its last section takes the backward cap. A small helper, AddCap(section, facingForward), keeps that decision readable. It avoids four hand-written index orders that would be easy to get crossed.

The alternative the code suggests is to give each cap its own four new vertices rather than reuse the cross-section's. That would let caps carry their own UVs or normals later. But the band's UV scheme only varies u across the radius, which is exactly what the existing corners already carry. Duplicating them would only grow the vertex and UV lists and force a second set of index bookkeeping. Reusing the section's vertices keeps newUvs and newVertices in step with no extra work.

I also considered closing the ends from Update after each MakeRing or ReduceRing call. But Update does not know how many sections a call emitted or where they start in the shared list. It would have to recompute i < progress × divisions itself and duplicate the loop bounds. Keeping the caps inside the two builders avoids that coupling.

Edge cases follow from the loop condition. At progress 0, i < 0 is false for i = 0, so nothing is drawn. lastSection stays -1 and no cap is added. At a small positive progress only i = 0 passes, and a single rectangle is appended with no sides. Two caps on it would be a flat double-sided card popping in. So I only cap when lastSection is greater than firstSection, which means at least two sections and at least one ring of sides. During reduction, the final frame clears the mesh anyway once every band passes 1.999, so caps never outlive the band.

A concrete case is divisions 10, startAngle 0, endAngle 180 and a curve value of 0.5 for one band. MakeRing draws i from 0 to 4, so five cross-sections at 0°, 18°, 36°, 54° and 72°. That is 20 vertices and 16 side quads, 96 triangle indices for that band. With capEnds on, the same call adds a backward cap at the 0° section and a forward cap at the 72° section. That brings the band to 18 quads and 108 indices, with the vertex and UV counts unchanged at 20.

A reduction example uses the test setup, whose curve runs from 1 at input 1 down to 0 at input 2. At input 1 the value is 1, and ReduceRing draws all ten sections from 180° down to 18°. With caps on, the 180° section gets the forward cap and the 18° one the backward cap. As the input moves toward 2, fewer sections pass the condition. The backward cap follows the last section drawn, so the shrinking end stays closed while the end at 180° stays put.

TestRainbow goes through MakeRing too, so the context-menu preview shows caps whenever the option is ticked, with no separate handling. The shared buffers are still filled in the same order, with vertices, then triangles, then UVs. The cap indices always point into sections already appended in the same call, so assigning vertices before triangles stays valid.

AddQuad's comment says id0 and id1 lie on the older cross-section and id2 and id3 on the newer one. That stops being true for caps, which pass four corners of a single section, so I reword it to cover both uses. I also add a sentence to the header describing the option.

A test should pin down a few things. With capEnds left false, the triangle and vertex counts for a given progress match today's, for example 96 indices for one band at half progress with 10 divisions. With it true, that becomes 108 indices and the vertex count is unchanged. A band drawn to a single section gets no extra triangles either way. It is also worth asserting that the first cap's normal points against the arc direction at startAngle, by computing the cross product from the mesh triangles. That would catch an accidentally swapped winding.

@@ -4,7 +4,8 @@
  * and draws that many arc segments with MakeRing. Once every band is complete and the timeline
  * passes endSecond, progress runs on from 1 to 2 and ReduceRing draws what remains until the mesh
  * is cleared. The vertex, UV and triangle lists are shared buffers that MakeRing, ReduceRing and
- * AddQuad fill and Update copies into the mesh.
+ * AddQuad fill and Update copies into the mesh. With capEnds set, MakeRing and ReduceRing also close
+ * both ends of each band's drawn arc with AddCap, so a band reads as solid rather than a hollow tube.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 	public float[] ringProgress;
 	public float[] ringSpeed;
 
+	/// <summary>
+	/// When set, each band is closed at both ends of its drawn arc with a flat cap across its
+	/// cross-section, so the inside of the band cannot be seen through the open ends. Off by
+	/// default, which leaves the ends open.
+	/// </summary>
+	public bool capEnds;
+
     public Mesh mesh;
 
 	/// <summary>
@@ -159,6 +167,11 @@
 
 		Vector2 innerUV = new Vector2(ringNumber*.25f, 0);
 		Vector2 outerUV = new Vector2((ringNumber+1)*.25f, 0);
+
+		// The first cross-section this call adds, and the latest one drawn so far; the caps go on
+		// these two once the loop ends.
+		int firstSection = newVertices.Count;
+		int lastSection = -1;
 
 		for(int i = 0; i < divisions; i ++)
 		{
@@ -179,6 +192,7 @@
 			newVertices.Add(innerOut1); // 3
 			
 			int vertexCount = newVertices.Count;
+			lastSection = vertexCount-4;
 			// From the second cross-section on, four quads join the previous four vertices
 			// (count−8 to −5) to the new ones (count−4 to −1), forming the four sides of the band.
 			if(i > 0)
@@ -202,6 +216,15 @@
 
 			}
 		}
+
+		// Close the band at both ends of what was drawn. Angles rise from startAngle here, so the
+		// first cross-section takes the backward-facing cap and the last the forward one. A lone
+		// cross-section has no sides to close and gets no caps.
+		if(capEnds && lastSection > firstSection)
+		{
+			AddCap(firstSection, false);
+			AddCap(lastSection, true);
+		}
 	}
 	void ReduceRing(float progress, int ringNumber)
 	{
@@ -213,6 +236,9 @@
 
 		Vector2 innerUV = new Vector2(ringNumber*.25f, 0);
 		Vector2 outerUV = new Vector2((ringNumber+1)*.25f, 0);
+
+		int firstSection = newVertices.Count;
+		int lastSection = -1;
 
 		for(int i = 0; i < divisions; i ++)
 		{
@@ -233,6 +259,7 @@
 				newVertices.Add(innerOut1); // 3
 				
 				int vertexCount = newVertices.Count;
+				lastSection = vertexCount-4;
 				if(i > 0)
 				{
 
@@ -249,13 +276,38 @@
 				newUvs.Add(innerUV);
 			}
 		}
+
+		// Here the first cross-section sits at endAngle and the rest step back towards
+		// startAngle, so the first one takes the forward-facing cap and the last the backward one.
+		if(capEnds && lastSection > firstSection)
+		{
+			AddCap(firstSection, true);
+			AddCap(lastSection, false);
+		}
+	}
+
+	void AddCap(int section, bool facingForward)
+	{
+		// section is the index of a cross-section's first vertex; its four vertices run inner and
+		// outer at +thickness, then outer and inner at -thickness. Facing forward means facing the
+		// direction of increasing angle; swapping the pairs reverses the winding so the cap faces
+		// back along the arc instead.
+		if(facingForward)
+		{
+			AddQuad(section, section+1, section+3, section+2);
+		}
+		else
+		{
+			AddQuad(section+1, section, section+2, section+3);
+		}
 	}
 
 	void AddQuad(int id0, int id1, int id2, int id3)
 	{
 		
-		// Each quad becomes two triangles, (id0, id1, id2) and (id1, id3, id2), with id0 and id1
-		// on the older cross-section and id2 and id3 on the newer one.
+		// Each quad becomes two triangles, (id0, id1, id2) and (id1, id3, id2). For the band's
+		// sides id0 and id1 lie on the older cross-section and id2 and id3 on the newer one; a cap
+		// passes the four corners of a single cross-section.
 		newTriangles.Add(id0);
 		newTriangles.Add(id1);
 		newTriangles.Add(id2);
